When a spin response carries expanding wilds, nothing records how the feature interprets it. A SymbolPrice group ignored for lying outside the sweet zone, a trigger whose reel has no expanding position, an empty position list and a missing icon node all pass silently or end in a bare exception. Someone looking at a wrong or absent expansion has to step through the code to find the cause. Development builds should write readable debug output for these decisions, clearly attributed to this feature. Release builds should stay quiet, and what expands, in which order, and what fails must not change.

The expansion logic turns a response into a set of expand actions, and every decision on the way is silent. An empty position list returns an EmptyIntervalAction, a group outside the sweet zone hits continue, and a trigger that passes goes straight into GetExpandAction. On screen, several quite different causes look the same: a reel that does not expand, or one that does when it should not. I want the decisions themselves in the debug output, because the response alone does not show which branch was taken.

Two spots currently fail without explaining themselves. symbolPrices comes from a null-conditional ToList and is then used directly by Where, so ExpandingPositions without SymbolPrice ends in an ArgumentNullException that names neither marker. Later, GetIconNodes is followed by FirstOrDefault, and node.DrawOrder is assigned at once, so a missing icon resource shows up as a null reference with no id. I keep both exceptions, since swallowing them would change what the game does on a bad response or a broken resource, but I log the cause just before each one. The existing comment about the absent null check has to be reworded, as there will now be a check that only reports.

The most useful case is less obvious. The comment in the trigger loop says the affected reel is simply the trigger's own reel, which means the remaining expanding positions are not consulted there. A trigger can therefore expand a reel that ExpandingPositions does not cover, or one that an earlier trigger has already used up. That may be a server mismatch or a legitimate response, and I cannot decide that from this code, so I report it and leave the expansion alone.

To detect it I compare the number of positions before and after RemoveUsedPosPosByExpandingSymbols. If the count is unchanged, nothing in the list was on that reel. This also works when the list is already empty, because zero equals zero and there is indeed no position left. The alternative is another pass over expandingPos with GetReelByPosition, but that repeats work the removal already does. The filtered list is then assigned to expandingPos exactly as before, so the next trigger sees the same input.

Take a prize group whose position lies on reel 2 and passes the sweet-zone check, while the only expanding positions are on reel 4. Today reel 2 expands, the list keeps its length, and nothing is said. With the new lines reel 2 still expands, and the output adds that the prize expands reel 2 with no expanding position left on it. If instead the expanding positions are on reel 2, the list shrinks and that warning does not appear; the ordinary line from GetExpandAction still does.

That ordinary line covers both kinds of caller, since it sits inside GetExpandAction. For a group with subtype expand on reels 1 and 2 and an expandId of 2000, it gives the subtype, the reels as 1,2, the icon id 2000, and whether a stopped icon was found on row 0 of the first reel. Today the same input leaves no trace. I write it before the node lookup so that it precedes the missing-node message when both apply.

For the sink I use System.Diagnostics.Debug, because it needs nothing new from the container. The program probably has its own logger, and whether that suits this better still has to be checked; routing everything through one small private method keeps such a switch cheap. Marking that method Conditional on DEBUG means release builds skip the calls along with their string building. Only the cheap checks around them remain. I qualify the names in full so that a new import cannot clash with types from the engine namespaces.

A test should pin down that the expand actions and the order of reels are the same as before for a normal response, that a missing SymbolPrice list still throws, and that an empty position list still returns an empty action. With a debug listener attached, it can also check that the no-position message appears for the reel 2 and reel 4 example and stays absent when the positions match.

@@ -360,20 +360,27 @@
             }
             var symbolPrices = GetSpecialSymbolsByMarker(CurrentResponse, "SymbolPrice")?.ToList();
             var actions = new List<AbstractAction>();
-            // Used without a null check, so a response with ExpandingPositions is expected to also
-            // carry SymbolPrice specials.
+            // A response with ExpandingPositions is expected to also carry SymbolPrice specials. If
+            // it does not, the query below throws, so the cause is logged first.
+            if (symbolPrices == null)
+            {
+                LogExpand("ExpandingPositions came without SymbolPrice specials");
+            }
             var allOtherTriggers = symbolPrices.Where(arg => arg.SubType != "expand" && arg.SubType != "normal").ToList();
 
             var expandingPos = expandSymbols.Positions?.ToList();
             if (expandingPos == null || !expandingPos.Any())
             {
+                LogExpand("ExpandingPositions has no positions, nothing expands");
                 return new EmptyIntervalAction();
             }
+            LogExpand($"expanding positions {string.Join(",", expandingPos)}, possible triggers {allOtherTriggers.Count}");
             foreach (var symbolPrize in allOtherTriggers)
             {
                 var initialPos = symbolPrize.Positions.FirstOrDefault() ?? default;
                 if (!IsTriggeredBySweetZone(initialPos))
                 {
+                    LogExpand($"{symbolPrize.SubType} at position {initialPos} skipped, not triggered by the sweet zone");
                     continue;
                 }
                 // These groups never have SubType "expand", so this returns only the reel of the
@@ -384,7 +391,15 @@
                     continue;
                 }
                 actions.Add(GetExpandAction(symbolPrize, affectedReels));
-                expandingPos = RemoveUsedPosPosByExpandingSymbols(affectedReels, expandingPos).ToList();
+                var remainingPos = RemoveUsedPosPosByExpandingSymbols(affectedReels, expandingPos).ToList();
+                // The trigger expands its own reel whether or not an expanding position is left
+                // there. An unchanged count means there was none, which is worth reporting.
+                if (remainingPos.Count == expandingPos.Count)
+                {
+                    LogExpand($"{symbolPrize.SubType} at position {initialPos} expands reel {string.Join(",", affectedReels)} " +
+                        "with no expanding position left on it");
+                }
+                expandingPos = remainingPos;
             }
 
             var expandingWildAffectedReelsBasedOnRemainingPos = GetExpandingWildAffectedReelsBasedOnRemainingPos(expandingPos);
@@ -417,6 +432,16 @@
         protected int GetAffectedReelBySpecGroup(SpecialSymbolGroup specialSymbolGroup)
         {
             return _reelEngine.GetReelByPosition(specialSymbolGroup.Positions.FirstOrDefault() ?? default);
+        }
+
+        /// <summary>
+        /// Writes one line about the expanding wilds to the debug output. Without DEBUG the calls
+        /// are compiled out, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogExpand(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Game127SweetZone] " + message);
         }
 
         protected bool IsTriggeredBySweetZone(int pos)
@@ -594,7 +619,14 @@
             }
             var previousEntityOnThisPosition = _reelEngine.GetReelStopedEntities(reelIndex, 0, false).FirstOrDefault();
             var entity = _reelEngine.CreateEntity(reelIndex, 0, expandId, _iconResourceProvider, "ExpandWild");
+            LogExpand($"{symbolPrize.SubType} on reels {string.Join(",", expandingReels)} uses icon {expandId}, " +
+                $"stopped icon on row 0 {(previousEntityOnThisPosition == null ? "missing" : "found")}");
             var node = _iconResourceProvider.GetIconNodes($"icon_{expandId}").FirstOrDefault();
+            // A missing node makes the next assignment throw, so its id is logged first.
+            if (node == null)
+            {
+                LogExpand($"no icon node found for icon_{expandId}");
+            }
             // A high draw order keeps the new icon above the reel icons; UpdateEntityCache later
             // lowers it to 1000 plus the first reel.
             node.DrawOrder = 30000 + reelIndex;
